The colour test and the parser test check several expectations one after another. Once one of them fails, the rest never run, so a single regression in the keyword colouring or in the formula translation hides every other mismatch. Each colour and each formula expectation should be checked on its own, with the failing input named in the report. No check may be dropped.

Right now TextEditorColoursKeywordsAndComments makes six Assert.Equal calls in a row. Each compares a Color's ToArgb value with ColourAt(editor, text).ToArgb(). ParserHandlesRepeatedPowersAndLogsAndFlagsWhatItCannotParse makes five Assert.Equal calls against DumbFunctionParser.ParseEquation with the shared list v. An xunit assertion throws on the first mismatch. So if "sin" came out Black, the pi, "+", x, ")" and comment checks would never run. And if "ln(x)*ln(y)" translated wrongly, the power and leading-dot formulas would stay untested. The failure message is also thin. For the colours it shows only two ARGB integers, with no word of which snippet they belong to. Each line also repeats the same ToArgb/ColourAt or ParseEquation(…, v) plumbing, and only the data differs.

For the parser I turn the five formula checks into a [Theory] with one InlineData row per formula. The row holds the typed formula and the expected C# text. Each row then runs and reports as its own case, and the formula shows up in the test name. Take "x^.5*3.5" with a hypothetical break in the leading-dot rule. Today that failure stops the method, and "sin(x)*.5+ln(.25)" is never evaluated. With the theory, both rows run and each one reports its own expected and actual string. The comment about ".5" becoming "0.5" moves onto the rows it describes. ArrayList cannot go into attribute data, so the theory builds new ArrayList { "x", "y" } itself, which matches v. The CloseNextDialog dialog check needs a host form and timing, so it stays in a [Fact] together with the unbalanced "2^(x" null check. That method keeps its own v. Its name drops the "RepeatedPowersAndLogs" part, which would otherwise be false.

For the colours a theory would host a new form per row. That is heavier, and it would move the setup away from the shared text. Instead I pass a table of (Text, Colour) tuples to Assert.All. xunit's Assert.All runs the action on every entry, collects all failures, and reports each failing item with its index and value. So a wrong colour for ")" is reported as the ")" entry, with Black expected, even if "sin" also failed. The pairs stay exactly as before: sin Green, pi Blue, + Red, x Black, ) Black, "// note" LightGreen. The comment above them still holds.

One edge case is that ColourAt moves the editor's selection on every call. That happened before too, and the order of the table entries matches the old order. So the selection sequence, and any side effect of it, is unchanged. Named tuple elements need a modern compiler. The file already relies on implicit usings for Color, Form and ArrayList, so that is fine.

Nothing outside the test file depends on these method names. The second test, which drives FunctionString through OnKeyDown, already checks a single translation and is left alone.

@@ -34,12 +34,16 @@
                 // Everything from "//" to the end of the line is expected in LightGreen. Unlisted
                 // names and punctuation such as x and ")" stay Black.
                 editor.Text = "x // note\nsin(pi)+x";
-                Assert.Equal(Color.Green.ToArgb(), ColourAt(editor, "sin").ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ColourAt(editor, "pi").ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), ColourAt(editor, "+").ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), ColourAt(editor, "x").ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), ColourAt(editor, ")").ToArgb());
-                Assert.Equal(Color.LightGreen.ToArgb(), ColourAt(editor, "// note").ToArgb());
+                // Assert.All checks every entry and names each one that fails.
+                Assert.All(new (string Text, Color Colour)[]
+                {
+                    ("sin", Color.Green),
+                    ("pi", Color.Blue),
+                    ("+", Color.Red),
+                    ("x", Color.Black),
+                    (")", Color.Black),
+                    ("// note", Color.LightGreen),
+                }, c => Assert.Equal(c.Colour.ToArgb(), ColourAt(editor, c.Text).ToArgb()));
             }
         }
 
@@ -66,17 +70,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("ln(x)*ln(y)", "Math.Log(variables[0], Math.E)*Math.Log(variables[1], Math.E)")]
+        [InlineData("sin(x)^2+cos(y)^2", "Math.Pow(Math.Sin(variables[0]),2)+Math.Pow(Math.Cos(variables[1]),2)")]
+        [InlineData("2^(x)+3^(y)", "Math.Pow(2,(variables[0]))+Math.Pow(3,(variables[1]))")]
+        // A number written with a leading dot gains a zero, so ".5" becomes "0.5"; "3.5" is
+        // left as it is.
+        [InlineData("x^.5*3.5", "Math.Pow(variables[0],0.5)*3.5")]
+        [InlineData("sin(x)*.5+ln(.25)", "Math.Sin(variables[0])*0.5+Math.Log(0.25, Math.E)")]
+        public void ParserHandlesRepeatedPowersAndLogs(string formula, string expected)
+        {
+            Assert.Equal(expected, DumbFunctionParser.ParseEquation(formula, new ArrayList { "x", "y" }));
+        }
+
         [Fact]
-        public void ParserHandlesRepeatedPowersAndLogsAndFlagsWhatItCannotParse()
+        public void ParserFlagsWhatItCannotParse()
         {
             ArrayList v = new ArrayList { "x", "y" };
-            Assert.Equal("Math.Log(variables[0], Math.E)*Math.Log(variables[1], Math.E)", DumbFunctionParser.ParseEquation("ln(x)*ln(y)", v));
-            Assert.Equal("Math.Pow(Math.Sin(variables[0]),2)+Math.Pow(Math.Cos(variables[1]),2)", DumbFunctionParser.ParseEquation("sin(x)^2+cos(y)^2", v));
-            Assert.Equal("Math.Pow(2,(variables[0]))+Math.Pow(3,(variables[1]))", DumbFunctionParser.ParseEquation("2^(x)+3^(y)", v));
-            // A number written with a leading dot gains a zero, so ".5" becomes "0.5"; "3.5" is
-            // left as it is.
-            Assert.Equal("Math.Pow(variables[0],0.5)*3.5", DumbFunctionParser.ParseEquation("x^.5*3.5", v));
-            Assert.Equal("Math.Sin(variables[0])*0.5+Math.Log(0.25, Math.E)", DumbFunctionParser.ParseEquation("sin(x)*.5+ln(.25)", v));
             // An unbalanced parenthesis yields null instead of a string.
             Assert.Null(DumbFunctionParser.ParseEquation("2^(x", v));
             using (Form f = Host())
